The four values of a result row (Kante, Stoff, Zeitpunkt and Konzentration) belong together, but they can only be assigned one at a time. Each assignment announces its change immediately, so a handler that reacts to the first one reads a row that is half old and half new, such as a new time beside the previous concentration. Please let callers hand over all four values in one step, so that nobody is notified until the row is complete. Existing single assignments must keep their present behaviour, including the order of their notifications and what counts as a change.

This type is one result row, and its four values only mean something together: a concentration belongs to one edge, one substance and one point in time. Today the only way to fill or refill a row is through four separate setters. As the header comment says, each setter records a change when the new value differs, calls SetModified and raises three notification steps in a fixed order. That is fine for a single value, but it gives nobody a way to say that several values change as one.

The cause is that each setter raises its notifications before it returns. When it raises Started, Changed and Finished, its own field already holds the new value, but the next property has not been touched yet. A handler that reads only the property named in the notification is safe. A handler that reads the whole row, which is a natural thing to do for a result row, sees a mixture that never was a real result.

Take a row holding "A1", "NOx", 10:00 and 1.5 that should become "A1", "NOx", 11:00 and 2.25. Under the present lines the caller sets Zeitpunkt, and its three steps fire while Konzentration still reads 1.5. The handler therefore sees 11:00 with 1.5. Only after the caller sets Konzentration does a second round of three steps fire with the correct pair. Swapping the two assignments just moves the problem: the handler then sees 10:00 with 2.25.

I add a public method, SetWerte, that takes all four values. It works out which of them differ, calls SetModified once, stores the ones that differ, and only then raises notifications. For the same example it finds that the time and the concentration differ, stores both, and raises three steps for Zeitpunkt followed by three for Konzentration. The handler already reads 11:00 with 2.25 at the first of those six calls, and nothing is raised for Kante or Stoff.

A constructor with four parameters would be the obvious alternative. It would help only with a fresh row, though, and not with one that is already bound and being refilled. It would also mean declaring the parameterless constructor explicitly, because the report database code creates this type with new. A method covers both situations and leaves construction exactly as it is.

I also consider letting SetWerte simply call the four setters, but that would reproduce the very problem, since each of them notifies before the next one runs. The reverse, where each setter passes its value and the three stored ones to SetWerte, looks tidy but goes wrong on NaN. A stored NaN Konzentration compares as different from itself, so setting Kante alone would suddenly announce a concentration change as well. The setters therefore keep their own checks.

What the setters and the new method can share is the raising of the three steps. That sequence is written out in full four times now, and SetWerte would need it four times more. I move it into a small private helper, NotifyWertGeaendert, which raises Started, Changed and Finished for a given property name. Each setter calls it inside the modified check it already has, so the order and the names passed on are the same as before, and both paths cannot drift apart in the sequence they promise.

The comparison in SetWerte uses the same != operators on the same types, so what counts as a change matches single assignment. Two equal strings are not a change, and neither is null over null. NaN over a stored NaN is a change, as it is in the Konzentration setter. If I treated NaN specially in one path and not in the other, the result would depend on how the caller happened to write the row, which is worse than the small oddity itself.

Storing needs a little care for the same reason. It would be shorter to assign all four fields once any of them differs, but DateTime compares ticks and ignores Kind. Suppose the row holds 10:00 with Kind Local and the caller passes 10:00 with Kind Utc together with a new concentration. An unconditional assignment would silently swap the Kind without any Zeitpunkt notification. By storing only the values that compare as different, the row keeps its Local time, just as the Zeitpunkt setter leaves it. The same holds for -0.0 over 0.0.

SetModified comes before any field is overwritten, and it runs once rather than once per value. I do not know from this code whether it only sets a flag or also tells someone about the new state. If it does the latter, that listener sees the complete old row and not a partly changed one. When none of the four values differs, the method returns before SetModified, so passing identical values leaves the entity as it was.

Handlers can do awkward things, so I think those cases through. If a handler for Kante throws, the later notifications of that call are not raised, yet all four fields already hold their new values. With separate assignments the later fields would still be old. I accept that, because a complete row is the point of the call. If a handler assigns Stoff itself during the call, its own value stands, and a later Stoff notification simply leads readers to the current value.

No field is added, so the serialized shape of this type stays the same, and the new method carries no attributes, so it offers nothing to whatever reads the result columns. Callers that assign the properties singly need no change. The one thing to check is that the base class does not already have members called SetWerte or NotifyWertGeaendert; I consider that unlikely, and the compiler would warn if an accessible one were hidden.

The comments move along with the code. The remark that handlers see the update because the field is stored first sits in the Kante setter today, but it holds for every property, so it belongs on the helper. The header describes only the setters, so it gains a sentence on the joint assignment. The summary on SetWerte states the order of events and the rule about equal values, since a caller has to rely on both.

A test should subscribe to the change notification, read the whole row in the handler, and assert that the 11:00 case never shows 1.5. It should also pin that only the differing properties are announced, in the order Kante, Stoff, Zeitpunkt, Konzentration, and that identical values announce nothing. Two further cases are worth fixing in place: NaN over NaN announces Konzentration alone, and a time that differs only in Kind keeps the stored Kind. For the setters, one check of the three steps in order is enough.

@@ -2,7 +2,9 @@
  * Holds one result row, made of a string Kante, a string Stoff, a timestamp and a Konzentration in
  * g/cbm, and writes it to the KanteStoffLaufend table through a DbCommand. Each setter records a
  * change only when the new value differs. It then calls SetModified and raises the three
- * notification steps in a fixed order. The base DatabaseEntity decides when ExecuteDbCommand runs,
+ * notification steps in a fixed order. SetWerte takes all four values at once and raises these
+ * steps only after every changed field holds its new value, so no handler sees a half-filled row.
+ * The base DatabaseEntity decides when ExecuteDbCommand runs,
  * and this type only routes that call by its type argument. With ResultOutputAttribute it copies
  * the four values and Id into named parameters and executes the command; with any other type
  * argument nothing is written.
@@ -28,6 +30,17 @@
       return 0;
    }
 
+   /// <summary>
+   /// Raises the three notification steps for one property: Started, Changed, Finished. The new
+   /// value has to be stored before the call, so that handlers reading the property see the update.
+   /// </summary>
+   void NotifyWertGeaendert(string propertyName)
+   {
+      NotifyPropertyChangedStarted(propertyName);
+      NotifyPropertyChanged(propertyName);
+      NotifyPropertyChangedFinished(propertyName);
+   }
+
    #region Kante Property
    /// <summary>
    /// Backing field for Kante; it is null until a value is assigned.
@@ -57,15 +70,8 @@
          }
          if (modified)
          {
-            NotifyPropertyChangedStarted("Kante");
-         }
-                // Changed and Finished fire as a pair only after the field already holds the new
-                // value, so handlers reading Kante see the update.
-                if (modified)
-                {
-                    NotifyPropertyChanged("Kante");
-                    NotifyPropertyChangedFinished("Kante");
-                }
+            NotifyWertGeaendert("Kante");
+         }
       }
    }
    #endregion // Kante Property
@@ -93,13 +99,8 @@
          }
          if (modified)
          {
-            NotifyPropertyChangedStarted("Stoff");
-         }
-                if (modified)
-                {
-                    NotifyPropertyChanged("Stoff");
-                    NotifyPropertyChangedFinished("Stoff");
-                }
+            NotifyWertGeaendert("Stoff");
+         }
       }
    }
    #endregion // Stoff Property
@@ -129,13 +130,8 @@
          }
          if (modified)
          {
-            NotifyPropertyChangedStarted("Zeitpunkt");
-         }
-                if (modified)
-                {
-                    NotifyPropertyChanged("Zeitpunkt");
-                    NotifyPropertyChangedFinished("Zeitpunkt");
-                }
+            NotifyWertGeaendert("Zeitpunkt");
+         }
       }
    }
    #endregion // Zeitpunkt Property
@@ -168,16 +164,68 @@
          }
          if (modified)
          {
-            NotifyPropertyChangedStarted("Konzentration");
-         }
-                if (modified)
-                {
-                    NotifyPropertyChanged("Konzentration");
-                    NotifyPropertyChangedFinished("Konzentration");
-                }
+            NotifyWertGeaendert("Konzentration");
+         }
       }
    }
    #endregion // Konzentration Property
+
+   #region Werte gemeinsam setzen
+   /// <summary>
+   /// Sets all four values of the row in one step. Notifications are raised only for values that
+   /// differ, in the order Kante, Stoff, Zeitpunkt, Konzentration, and only after all of them are
+   /// stored. If no value differs, the entity stays untouched. The concentration is in g/cbm.
+   /// </summary>
+   public void SetWerte(string kante, string stoff, System.DateTime zeitpunkt, Double konzentration)
+   {
+      // The same comparisons as in the setters, so both ways agree on what counts as a change.
+      bool kanteModified = kante != m_Kante;
+      bool stoffModified = stoff != m_Stoff;
+      bool zeitpunktModified = zeitpunkt != m_Zeitpunkt;
+      bool konzentrationModified = konzentration != m_Konzentration;
+      if (!kanteModified && !stoffModified && !zeitpunktModified && !konzentrationModified)
+      {
+         return;
+      }
+
+      SetModified();
+      // Only differing values are stored. A Zeitpunkt that differs in Kind alone is kept as it is,
+      // because no notification would announce the new Kind.
+      if (kanteModified)
+      {
+         m_Kante = kante;
+      }
+      if (stoffModified)
+      {
+         m_Stoff = stoff;
+      }
+      if (zeitpunktModified)
+      {
+         m_Zeitpunkt = zeitpunkt;
+      }
+      if (konzentrationModified)
+      {
+         m_Konzentration = konzentration;
+      }
+
+      if (kanteModified)
+      {
+         NotifyWertGeaendert("Kante");
+      }
+      if (stoffModified)
+      {
+         NotifyWertGeaendert("Stoff");
+      }
+      if (zeitpunktModified)
+      {
+         NotifyWertGeaendert("Zeitpunkt");
+      }
+      if (konzentrationModified)
+      {
+         NotifyWertGeaendert("Konzentration");
+      }
+   }
+   #endregion // Werte gemeinsam setzen
 
    #region ResultOutput-Bereich...
 
